The three intersection buttons repeat each other. Creating lines and creating points each spell out the same reading of the six plane choices, with the required ones checked and the optional ones appended one by one. The two line buttons also each carry their own job that builds the intersections and adds the lines. A change to how choices are read or lines are added has to be made twice and can easily drift apart. Each of these should exist once. Messages, plane order, minimum plane counts, page updates and history points must all stay as they are.

Two kinds of repetition run through the button handlers. The first is the reading of the plane choices. `CreateLine` chains four `RequiredPlane` calls with the same message, lists the first four planes by hand, then tests Plane5 and Plane6 in separate blocks. `CreatePoints` does the same with three calls, three planes and three optional blocks. The only real differences are how many choices are mandatory and which text the user sees when one is missing.

The second is the line job. `CreateAllLines` constructs a `PlaneIntersectionsBuilder`, calls `UpdateJob`, builds inside the callback, adds each `planeIntersectionLine.Line` and returns an `UpdateJobResult` with `RaiseBestFit` set. `CreateLine` does that work too once it has its planes. Whether the planes came from every name on the page or from the sidebar makes no difference to what happens next, so nothing justifies two copies.

The cost is maintenance rather than a wrong result today. If someone wants to alter what happens to a generated line, they have to find both jobs. If a further plane choice is ever wanted, both handlers need another block, and forgetting one would give a button that silently ignores a choice. The repeated message strings carry the same risk on a smaller scale: four identical literals in one condition can stop being identical.

I give each repeated piece one home. `GetChosenPlanes` takes the number of mandatory choices and the message, and returns the resolved planes, or null when a mandatory choice is blank. `AddIntersectionLines` takes a list of planes and runs the line job. `CreateLine` then becomes a short sequence: get the planes, stop if there are none to use, add the lines, raise the history point. `CreatePoints` only swaps its opening for the first helper.

The detail I care most about is the single error message. Today the `||` chain stops at the first `RequiredPlane` call that returns true, and since that method shows the message itself, evaluating it for every blank choice would show several errors in a row. `Any` has the same stopping behaviour over a sequence, so `names.Take(requiredCount).Any(...)` calls `RequiredPlane` in choice order and gives up at the first blank. Collecting the results into a list first would break that, so I leave a comment beside the call.

Take Create Line with Plane1 as "A", Plane2 as "B" and the other choices blank. Under the present lines the first two calls return false, the third shows "Please Select 4 Planes to create a line" and returns true, the fourth never runs, and the handler returns. Under the new lines `Take(4)` yields "A", "B", blank, blank; `Any` stops at the third, the same message appears once, `GetChosenPlanes` returns null and `CreateLine` returns before any job or history point.

Take Create Point with "A", "B" and "C" in the first three, Plane4 blank, Plane5 as "E" and Plane6 blank. Today the list starts with the planes for A, B and C, the Plane4 block is skipped, E is appended and the Plane6 block is skipped, so the builder gets A, B, C, E. With the helper, the first three names pass the check, the `Where` clause drops the two blanks and the `Select` resolves the rest in order, giving the same four planes. The gap at Plane4 does not matter for points, while the same choices would still be refused for lines because Plane4 is mandatory there.

Order deserves preserving, because I do not know whether the builder depends on it. An array written from Plane1 to Plane6 followed by `Where` and `Select` keeps it, and `GetPlane` is still called once per chosen name in that sequence. One small difference is that all six properties are read up front instead of partly between lookups. That would only show if looking up a plane altered the sidebar choices, which is very unlikely. I also keep duplicates: a user who picks the same plane twice passes it twice today, and that remains so.

Returning null to mean "already refused" is a slightly blunt signal, so I weighed an empty list and a bool with an out parameter. An empty list would invite a caller to carry on and run an update job for nothing. The out parameter works but reads more heavily for two private callers. A null with its meaning stated in the summary, checked on the very next line, is the simplest form, and it stays private to the class.

I could also have bound the choices to a list instead of six properties. That would remove the hand-written array, but each property is probably what the sidebar builds its controls from, so changing their shape reaches well beyond tidying handlers. The array inside `GetChosenPlanes` is the one place that names all six in sequence, and that is enough.

The history point stays out of `AddIntersectionLines`. `CreateAllLines` runs its job inside a try with a catch, and moving the raise into the shared method would tie it to the job succeeding and risk raising it twice for that button. `CreateLine` therefore raises it itself, immediately after the shared method returns, and, as now, an exception from the job reaches its caller before the raise happens. In `CreateAllLines` the call sits where the builder construction used to sit, so a failure in either construction or the job is still thrown within the same try.

I do not fold the point handler into the same job. It builds before any page update so that an empty result skips both the job and the history point, as the comment beside it says, whereas the line job builds inside the callback and runs even when no lines come out. A single method serving both would need switches for those differences, and it would hide a distinction that looks deliberate. Sharing only the choice reading removes the real duplication there.

A few comments need care. The remark about the job and history point both running with no lines is no longer accurate inside a method that raises no history point, so I reword it to speak only of the job and put the ownership of the history point in the summary. The explanation of why the build belongs inside the callback moves along with the job. The comments on how many planes each button accepts stay with their handlers, since the counts are now arguments there, and the file header gets a sentence about the two shared methods.

A test with substitutes for the page manager and the message display should pin this down through the button actions. For Create Line, a blank third choice should give exactly one message and no update job, and four, five and six choices should resolve in order. For Create Point, three choices with a gap before Plane5 should resolve four planes, and a missing mandatory choice should show the point message rather than the line one. For both line buttons, one update job per press is the thing to check.

@@ -5,7 +5,7 @@
  * plane list. The details' six string choices are read back when a button fires. Each handler
  * resolves names to CADPlane objects through the page manager, hands them to
  * PlaneIntersectionsBuilder, adds the results inside an UpdateJob callback and raises
- * AddHistoryPoint.
+ * AddHistoryPoint. Reading the six choices and adding lines are each done in one shared method.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +57,7 @@
                 // building. List.Remove compares by equality and does nothing if either is absent.
                 planes.Remove(CADPlane.HorizontalPlane);
                 planes.Remove(CADPlane.VerticalPlane);
-                var builder = new PlaneIntersectionsBuilder(planes);
-
-                // The build runs inside the update job callback, so the computation and the added
-                // lines form one page update; the result also sets RaiseBestFit.
-                _currentPageManager.UpdateJob(() =>
-                {
-                    var result = builder.Build();
-                    foreach (var planeIntersectionLine in result.Lines)
-                    {
-                        _currentPageManager.AddItem(planeIntersectionLine.Line);
-                    }
-                    return new UpdateJobResult(true, true) { RaiseBestFit = true };
-                });
+                AddIntersectionLines(planes);
             }
             catch (Exception ex)
             {
@@ -83,32 +71,23 @@
 
         private void CreateLine(object o)
         {
-            // RequiredPlane returns true when a name is missing, and the || chain stops at the
-            // first missing plane, so at most one message appears. Example: Plane1 and Plane2 set,
-            // Plane3 blank gives one error and an early return.
-            if (RequiredPlane(CastDetails.Plane1, "Please Select 4 Planes to create a line")
-                || RequiredPlane(CastDetails.Plane2, "Please Select 4 Planes to create a line")
-                || RequiredPlane(CastDetails.Plane3, "Please Select 4 Planes to create a line")
-                || RequiredPlane(CastDetails.Plane4, "Please Select 4 Planes to create a line"))
+            // Planes 5 and 6 are optional, so the builder receives four to six planes.
+            var planes = GetChosenPlanes(4, "Please Select 4 Planes to create a line");
+            if (planes == null)
                 return;
-            var planes = new List<CADPlane>{ _currentPageManager.GetPlane(CastDetails.Plane1),
-                    _currentPageManager.GetPlane(CastDetails.Plane2), 
-                    _currentPageManager.GetPlane(CastDetails.Plane3),
-                    _currentPageManager.GetPlane(CastDetails.Plane4)
-            };
-            // Planes 5 and 6 are optional, and a blank choice is skipped, so the builder receives
-            // four to six planes.
-            if (!string.IsNullOrEmpty(CastDetails.Plane5))
-            {
-                planes.Add(_currentPageManager.GetPlane(CastDetails.Plane5));
-            }
-            if (!string.IsNullOrEmpty(CastDetails.Plane6))
-            {
-                planes.Add(_currentPageManager.GetPlane(CastDetails.Plane6));
-            }
+            AddIntersectionLines(planes);
+            DomainEvents.Raise(new AddHistoryPoint());
+        }
+
+        /// <summary>
+        /// Adds every line the builder finds for the given planes. Raising the history point is
+        /// left to the caller.
+        /// </summary>
+        private void AddIntersectionLines(List<CADPlane> planes)
+        {
             var builder = new PlaneIntersectionsBuilder(planes);
-            // The build happens inside the job, and the job and history point run even when it
-            // yields no lines.
+            // The build runs inside the update job callback, so the computation and the added
+            // lines form one page update; the job runs even when the build yields no lines.
             _currentPageManager.UpdateJob(() =>
             {
                 var result = builder.Build();
@@ -118,7 +97,26 @@
                 }
                 return new UpdateJobResult(true, true) { RaiseBestFit = true };
             });
-            DomainEvents.Raise(new AddHistoryPoint());
+        }
+
+        /// <summary>
+        /// Resolves the chosen names to planes in choice order, skipping blank ones. Returns null,
+        /// after showing the message, when one of the first requiredCount choices is blank.
+        /// </summary>
+        private List<CADPlane> GetChosenPlanes(int requiredCount, string message)
+        {
+            var names = new[]
+            {
+                CastDetails.Plane1, CastDetails.Plane2, CastDetails.Plane3,
+                CastDetails.Plane4, CastDetails.Plane5, CastDetails.Plane6
+            };
+            // RequiredPlane returns true when a name is missing, and Any stops at the first one,
+            // so at most one message appears.
+            if (names.Take(requiredCount).Any(name => RequiredPlane(name, message)))
+                return null;
+            return names.Where(name => !string.IsNullOrEmpty(name))
+                .Select(name => _currentPageManager.GetPlane(name))
+                .ToList();
         }
 
         /// <summary>
@@ -137,27 +135,10 @@
 
         private void CreatePoints(object o)
         {
-            if (RequiredPlane(CastDetails.Plane1, "Please Select 3 Planes to create a point")
-                || RequiredPlane(CastDetails.Plane2, "Please Select 3 Planes to create a point")
-                || RequiredPlane(CastDetails.Plane3, "Please Select 3 Planes to create a point"))
+            // Planes 4 to 6 are optional here, so points can come from three to six planes.
+            var planes = GetChosenPlanes(3, "Please Select 3 Planes to create a point");
+            if (planes == null)
                 return;
-            var planes = new List<CADPlane>{ _currentPageManager.GetPlane(CastDetails.Plane1),
-                    _currentPageManager.GetPlane(CastDetails.Plane2), 
-                    _currentPageManager.GetPlane(CastDetails.Plane3)
-            };
-            // Planes 4 to 6 are optional here, so points can come from three to six planes.
-            if (!string.IsNullOrEmpty(CastDetails.Plane4))
-            {
-                planes.Add(_currentPageManager.GetPlane(CastDetails.Plane4));
-            }
-            if (!string.IsNullOrEmpty(CastDetails.Plane5))
-            {
-                planes.Add(_currentPageManager.GetPlane(CastDetails.Plane5));
-            }
-            if (!string.IsNullOrEmpty(CastDetails.Plane6))
-            {
-                planes.Add(_currentPageManager.GetPlane(CastDetails.Plane6));
-            }
             var builder = new PlaneIntersectionsBuilder(planes);
             // Built before any page update so that an empty result skips both the job and the
             // history point.
